The collector's updater starts every package download from zero. Packages can be up to the 300 MB limit. When a connection drops partway, or the process stops before the transfer completes, the next run deletes the partial file and downloads the whole package again. On slow or unreliable links at client sites the update may therefore never finish. A later run should continue from the bytes already on disk whenever they belong to the same signed package. It should still verify the full file's size and SHA-256 before anything is launched. It should fall back to a clean download when continuing is not possible.

Today, once the signed manifest names a newer version, `CheckAndInstallAsync` builds `package.download` inside the per-version update directory. If that file already exists it deletes it, because the `FileStream` is opened with `FileMode.CreateNew`. It then issues a plain GET with `ResponseHeadersRead` and streams the body into the file while counting bytes and feeding an `IncrementalHash`. Any `IOException` from a dropped socket, or an `HttpRequestException`, lands in the outer catch and returns 1. The bytes already written stay on disk, but the next run starts with `File.Delete(temporaryPath)`, so they are never used. With `MaximumPackageBytes` at 314,572,800, a failure near the end of a large package wastes almost all of the transfer, and a link that drops regularly can keep failing forever.

The partial file is already in a good place to pick up from: it sits in a directory keyed by `payload.Version` and has a fixed name. What it lacks is any record of which package it belongs to. Two signed manifests can share a version string and still name different hashes or URLs. So before I reuse the bytes I want a small checkpoint file next to the partial, `package.download.json`, holding the absolute package URL, the expected SHA-256 and the declared size. A later run continues only when all three match the current signed payload, and only when the file is not already longer than `SizeBytes`. In every other case the partial is deleted and the download starts from zero, as it does today. The hash comparison in that match ignores case, like the final digest check. The URL comparison is ordinal.

I could try to persist the `IncrementalHash` state between runs, but the API offers no way to serialize it. The simpler and safer route is to hash the kept bytes again from disk before requesting the rest. Reading a few hundred megabytes locally is cheap next to downloading them. It also means the final digest always covers every byte of the file that will be launched, and nothing rests on trusting earlier in-memory state. I open the file with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, read up to the kept length into the hash, then truncate to exactly what was read and position the stream there. Appended bytes then land right after the verified prefix.

The continuation itself uses a standard HTTP range request. I send an `HttpRequestMessage` with `Range: bytes=N-` through `SendAsync` instead of `GetAsync`, so that header can be set, and I keep `ResponseHeadersRead` so the body still streams to disk. `RangeHeaderValue` comes from `System.Net.Http.Headers`, which is already imported. `HttpStatusCode` needs `System.Net`, so that using is added. When there is nothing on disk, no Range header is sent and the request is equivalent to the present GET.

Servers react to Range in three ways that I have to handle. A 206 is only accepted if `Content-Range` starts exactly at the kept length; any other start would splice the wrong bytes together, so it throws. A 200 means the server ignored the range and is sending the whole package. Here I log it, truncate the file to zero, reset the hash with `GetHashAndReset` and set the count back to zero, so the full body is written from the beginning. A 416 means the server will not serve from that offset. That throws, and the partial is discarded so the next run starts clean instead of failing the same way forever. Other error statuses still go through `EnsureSuccessStatusCode` as now.

The size limits have to account for bytes that arrive in two sessions. For a 206, `Content-Length` counts only the remaining bytes, so the header check becomes the kept total plus the header value against `MaximumPackageBytes`. When the header is absent the sum is null and the comparison is false, just as the present check is for a missing header. The running total starts at the kept length, so the in-loop check still stops at the same absolute limit. I update the constant's doc comment to say the header is compared together with the bytes already on disk.

The most important distinction is which failures keep the partial and which discard it. Network failures should keep it: the `HttpRequestException` for a 5xx and the `IOException` from a broken stream. Content failures should not: an oversized package, a mismatched range, a refused range, or a final SHA-256 mismatch. Otherwise a corrupt prefix would be continued on every run and never succeed. I split the work into an outer method that checks and writes the checkpoint and an inner method that owns the `FileStream` and the hash. The inner `using` declarations close the file before any exception reaches the outer method. The outer method catches only `InvalidDataException` and `CryptographicException`, deletes both the partial and the checkpoint, and rethrows. The state file, the log line and the return code 1 therefore stay as they are today.

One case needs extra care: a server that closes the connection cleanly before sending everything. Today that produces the `InvalidDataException` "Tamanho divergente: esperado X, recebido Y", which would now discard the partial. That is exactly the interruption this change exists to survive. So when the received total is below `SizeBytes` I throw an `IOException` with the same message text, and the partial is kept. When the total is above `SizeBytes` it stays an `InvalidDataException` and is discarded. The exception text written to the state file is therefore unchanged in both cases.

If the kept file already equals `SizeBytes`, no request is sent at all. The file is hashed and checked, and if it matches it is moved into place. That covers a process that stopped between flushing the download and `File.Move`. After a successful move I remove the checkpoint, using the same swallowing delete as the discard path. A leftover checkpoint is harmless, and a locked one must not turn a validated update into a failure after the package is already in place.

The checkpoint read and write follow the file's existing habit for auxiliary files, as `WriteState` and `Log` do: failures are swallowed. An unreadable or missing checkpoint simply reads as null, which causes a fresh download. A write that fails only means the next run cannot continue. Neither case can mask the primary error. The checkpoint is a new file of our own, so no existing stored format or server protocol changes. The manifest, the state JSON and the launch arguments stay the same.

A worked example shows the difference. Take a signed payload with `SizeBytes` 200,000,000 where the connection drops after 150,000,000 bytes. Today the run returns 1, and the next run deletes `package.download` and transfers all 200,000,000 bytes again. With the new lines, the next run finds a checkpoint with the same URL, hash and size and reads 150,000,000 bytes into the hash. It requests `bytes=150000000-`, gets a 206 with `Content-Range` from 150000000 and `Content-Length` 50,000,000, checks 200,000,000 against 314,572,800, appends the remaining bytes, verifies the full digest and launches the package.

A second example is the same partial, but the server ignores Range and answers 200 with `Content-Length` 200,000,000. Here the reset happens before the header check, so the comparison is 0 plus 200,000,000. The file is truncated, the full body is written, and the outcome matches today's behaviour at the cost of one extra local read. If instead the manifest has moved to a new hash under the same version, the checkpoint does not match, the partial is deleted before any request, and the download is a normal one.

A test should pin down several things. A partial with a matching checkpoint leads to a Range request at its exact length and ends in a correctly hashed file. A 200 reply to a range request restarts the file from zero. A 206 with the wrong start, and a 416, both discard the partial and return 1. A hash mismatch after a continued download leaves neither the partial nor the checkpoint behind. A short clean close keeps the partial with the original size message in the state file. A complete partial is verified and moved without any request.

I also update the header comment, the catch comment and the doc comments on the new members so they describe the continuation. The comment about `FileMode.CreateNew` goes away with the code it described.

@@ -3,11 +3,13 @@
  * downloads, verifies and launches the update package. CheckAndInstallAsync runs the whole path
  * under a machine-wide named semaphore. It fetches the envelope, verifies an RSA signature over
  * the raw payload bytes, deserializes the payload and compares normalized versions. It then
- * streams the package to a temporary file while counting and hashing bytes, moves it into place
- * and starts it as a separate process. Failures are caught, logged and written to a JSON state
+ * streams the package to a temporary file while counting and hashing bytes, continuing a partial
+ * file left by an interrupted earlier attempt when it belongs to the same signed package, moves it
+ * into place and starts it as a separate process. Failures are caught, logged and written to a JSON state
  * file, and the integer return code reports the outcome.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -25,7 +27,8 @@
     private const string UpdateSemaphoreName = @"Global\ObrelinPrinterCollectorUpdateV1";
     /// <summary>
     /// Upper bound of 300 × 1024 × 1024 = 314,572,800 bytes, checked against the manifest's
-    /// declared size, the Content-Length header and the running byte count.
+    /// declared size, the Content-Length header (plus the bytes already on disk when a download is
+    /// continued) and the running byte count, which includes those bytes.
     /// </summary>
     private const long MaximumPackageBytes = 300L * 1024 * 1024;
     /// <summary>
@@ -113,48 +116,16 @@
             var updateDirectory = Path.Combine(dataDirectory, "updates", payload.Version);
             Directory.CreateDirectory(updateDirectory);
             var temporaryPath = Path.Combine(updateDirectory, "package.download");
+            var checkpointPath = temporaryPath + ".json";
             var packagePath = Path.Combine(updateDirectory, "ObrelinPrinterCollectorUpdate.exe");
-            // FileMode.CreateNew below throws if the file exists, so a leftover from an earlier
-            // interrupted attempt is removed first.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
-
-            // ResponseHeadersRead lets the body stream to disk without being buffered in memory
-            // first.
-            using (var response = await client.GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-                // A missing Content-Length is null and the comparison is false, so in that case
-                // only the running total below enforces the limit.
-                if (response.Content.Headers.ContentLength > MaximumPackageBytes)
-                    throw new InvalidDataException("Pacote excede o limite permitido.");
-                using var input = await response.Content.ReadAsStreamAsync();
-                using var output = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, true);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[128 * 1024];
-                long total = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer)) > 0)
-                {
-                    total += read;
-                    // Stops as soon as the stream passes the limit, even when the server sent no
-                    // length or a wrong one.
-                    if (total > MaximumPackageBytes) throw new InvalidDataException("Pacote excede o limite permitido.");
-                    hash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read));
-                }
-                await output.FlushAsync();
-                // Convert.ToHexString yields uppercase hex, hence the case-insensitive comparison
-                // with the manifest value.
-                var actualHash = Convert.ToHexString(hash.GetHashAndReset());
-                if (total != payload.SizeBytes)
-                    throw new InvalidDataException($"Tamanho divergente: esperado {payload.SizeBytes}, recebido {total}.");
-                if (!actualHash.Equals(payload.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new CryptographicException("SHA-256 do pacote nao confere com o manifesto assinado.");
-            }
+            // A partial file from an earlier interrupted attempt is continued when its checkpoint
+            // names the same package; otherwise it is discarded and the download starts over.
+            await DownloadPackageAsync(client, packageUri, payload, temporaryPath, checkpointPath, logPath);
 
             // The package gets its final name only after size and hash both match; overwrite
             // replaces a package left by an earlier run of the same version.
             File.Move(temporaryPath, packagePath, true);
+            DiscardPartialDownload(temporaryPath, checkpointPath);
             WriteState(dataDirectory, currentVersion, targetVersion, "installing");
             Log(logPath, $"Validated update {currentVersion} -> {targetVersion}; launching isolated updater.");
             // The child gets the parent process id (or 0) and both versions, and runs without the
@@ -176,7 +147,8 @@
         catch (Exception ex)
         {
             // The state file gets null versions plus the exception message, replacing whatever
-            // status was written before.
+            // status was written before. A partial package left by a network failure stays on
+            // disk so the next run can continue it.
             Log(logPath, $"Update failed safely: {ex}");
             WriteState(dataDirectory, null, null, "failed", ex.Message);
             return 1;
@@ -199,6 +171,121 @@
         rsa.ImportRSAPublicKey(Convert.FromBase64String(ManifestPublicKey), out _);
         if (!rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             throw new CryptographicException("Assinatura do manifesto de atualizacao invalida.");
+    }
+
+    /// <summary>
+    /// Fetches the package into temporaryPath, continuing a partial file from an earlier attempt
+    /// when the checkpoint beside it names the same URL, size and hash. Content failures (limit,
+    /// range or hash) discard the partial; network failures keep it for the next run.
+    /// </summary>
+    private static async Task DownloadPackageAsync(HttpClient client, Uri packageUri, UpdateManifestPayload payload,
+        string temporaryPath, string checkpointPath, string logPath)
+    {
+        var expected = new DownloadCheckpoint
+        {
+            PackageUrl = packageUri.AbsoluteUri,
+            Sha256 = payload.Sha256,
+            SizeBytes = payload.SizeBytes
+        };
+        long existing = 0;
+        if (File.Exists(temporaryPath))
+        {
+            existing = new FileInfo(temporaryPath).Length;
+            var previous = ReadCheckpoint(checkpointPath);
+            if (previous is null || !previous.SameAs(expected) || existing > payload.SizeBytes)
+            {
+                File.Delete(temporaryPath);
+                existing = 0;
+            }
+        }
+        WriteCheckpoint(checkpointPath, expected);
+
+        try
+        {
+            await ReceivePackageAsync(client, packageUri, payload, temporaryPath, existing, logPath);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or CryptographicException)
+        {
+            DiscardPartialDownload(temporaryPath, checkpointPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Hashes the bytes kept from an earlier attempt, requests only the rest with a Range header and
+    /// verifies size and SHA-256 over the whole file. The file is closed before any exception leaves.
+    /// </summary>
+    private static async Task ReceivePackageAsync(HttpClient client, Uri packageUri, UpdateManifestPayload payload,
+        string temporaryPath, long existing, string logPath)
+    {
+        using var output = new FileStream(temporaryPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 128 * 1024, true);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[128 * 1024];
+        long total = 0;
+        int read;
+        // The hash state cannot be saved between runs, so kept bytes are read and hashed again.
+        while (total < existing && (read = await output.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, existing - total)))) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            total += read;
+        }
+        output.SetLength(total);
+        output.Position = total;
+
+        if (total < payload.SizeBytes)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, packageUri);
+            if (total > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(total, null);
+                Log(logPath, $"Resuming package download at byte {total} of {payload.SizeBytes}.");
+            }
+            // ResponseHeadersRead lets the body stream to disk without being buffered in memory
+            // first.
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (total > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                throw new InvalidDataException("Servidor recusou a retomada do download do pacote.");
+            response.EnsureSuccessStatusCode();
+            if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // A server that ignores Range sends the whole package; the kept bytes are dropped
+                // and the hash starts over so the file is written from the beginning.
+                Log(logPath, "Server ignored the range request; restarting package download.");
+                output.SetLength(0);
+                output.Position = 0;
+                hash.GetHashAndReset();
+                total = 0;
+            }
+            else if (total > 0 && response.Content.Headers.ContentRange?.From != total)
+                throw new InvalidDataException("Intervalo recebido nao corresponde ao download parcial.");
+            // For a continued download Content-Length counts only the remaining bytes, so the bytes
+            // on disk are added. A missing Content-Length is null and the comparison is false, so in
+            // that case only the running total below enforces the limit.
+            if (total + response.Content.Headers.ContentLength > MaximumPackageBytes)
+                throw new InvalidDataException("Pacote excede o limite permitido.");
+            using var input = await response.Content.ReadAsStreamAsync();
+            while ((read = await input.ReadAsync(buffer)) > 0)
+            {
+                total += read;
+                // Stops as soon as the stream passes the limit, even when the server sent no
+                // length or a wrong one.
+                if (total > MaximumPackageBytes) throw new InvalidDataException("Pacote excede o limite permitido.");
+                hash.AppendData(buffer, 0, read);
+                await output.WriteAsync(buffer.AsMemory(0, read));
+            }
+            await output.FlushAsync();
+        }
+
+        // Convert.ToHexString yields uppercase hex, hence the case-insensitive comparison
+        // with the manifest value.
+        var actualHash = Convert.ToHexString(hash.GetHashAndReset());
+        // A short body is an interruption: IOException keeps the partial for the next run.
+        if (total < payload.SizeBytes)
+            throw new IOException($"Tamanho divergente: esperado {payload.SizeBytes}, recebido {total}.");
+        if (total != payload.SizeBytes)
+            throw new InvalidDataException($"Tamanho divergente: esperado {payload.SizeBytes}, recebido {total}.");
+        if (!actualHash.Equals(payload.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new CryptographicException("SHA-256 do pacote nao confere com o manifesto assinado.");
     }
 
     private static Uri BuildUri(string serverBaseUrl, string pathOrUrl)
@@ -222,6 +309,35 @@
     /// Case-insensitive names let camelCase JSON properties bind to the PascalCase classes below.
     /// </summary>
     private static JsonSerializerOptions JsonOptions() => new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// An unreadable or missing checkpoint reads as null, which makes the next download start over.
+    /// </summary>
+    private static DownloadCheckpoint? ReadCheckpoint(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<DownloadCheckpoint>(File.ReadAllText(path, Encoding.UTF8), JsonOptions());
+        }
+        catch { return null; }
+    }
+
+    private static void WriteCheckpoint(string path, DownloadCheckpoint checkpoint)
+    {
+        try { File.WriteAllText(path, JsonSerializer.Serialize(checkpoint), Encoding.UTF8); }
+        catch { /* sem checkpoint a proxima execucao apenas recomeca o download */ }
+    }
+
+    private static void DiscardPartialDownload(string temporaryPath, string checkpointPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+            File.Delete(checkpointPath);
+        }
+        catch { /* limpeza nao deve mascarar erro primario */ }
+    }
 
     private static void Log(string path, string message)
     {
@@ -277,4 +393,19 @@
         public long SizeBytes { get; set; }
         public bool Mandatory { get; set; }
     }
+
+    /// <summary>
+    /// Written beside a partial download so a later run continues it only for the same signed package.
+    /// </summary>
+    private sealed class DownloadCheckpoint
+    {
+        public string PackageUrl { get; set; } = "";
+        public string Sha256 { get; set; } = "";
+        public long SizeBytes { get; set; }
+
+        public bool SameAs(DownloadCheckpoint other) =>
+            string.Equals(PackageUrl, other.PackageUrl, StringComparison.Ordinal)
+            && string.Equals(Sha256, other.Sha256, StringComparison.OrdinalIgnoreCase)
+            && SizeBytes == other.SizeBytes;
+    }
 }
